Every help topic opens with the same page title, "User Guide". With several topics open in browser tabs, or when looking through history and bookmarks, a reader cannot tell one from another. The title should name the topic being shown, in a readable form taken from the topic's own file name, followed by the guide's name, for example "Getting started - User Guide" for setup/getting-started.md. When there is no topic, or no usable name can be taken from it, the title should stay "User Guide". The markdown that is loaded must not change.

The page hands PageTitle a render fragment that always adds the literal "User Guide". The topic from the query string plays no part in it: it is only filtered through DocsRelativeTopic and appended to the docs asset path for MarkdownSection. So the address differs per topic and the markdown differs per topic, but the title, which is what the browser uses for tabs, history entries and suggested bookmark names, is identical for all of them. That is the gap I want to close.

The topic itself is the only description of the content that this page holds at render time. A nicer source would be the first heading of the markdown, but the conversion happens inside MarkdownSection, and the only thing this page attaches to it is the OnContentConverted callback, which goes to a handler that takes no argument. Getting a heading out would probably mean widening that component, and the title would then change late, after the asset has loaded. Deriving the name from the file name is synchronous and stays within this class.

I take the filtered topic rather than the raw helpTopic as the input. When DocsRelativeTopic gives null, the asset path just ends in "/docs/", so no particular document is being asked for, and a title naming one would be misleading. To keep the title and the path in agreement I call the filter once, at the top of BuildRenderTree, hold the result in docsTopic, and use that value in both places. The string passed as FromAsset is built from the same parts as before, so what is loaded stays as it is.

The topic that comes back from the filter is the original one, still encoded, as its own summary says. That matters for picking the last segment: in "setup%2Fgetting-started.md" there is no literal slash to find, and without decoding the whole string would count as the name. So I decode first and then take what follows the last slash of either kind, the same two separators that the filter splits on. The decoded text is used only for the title and never reaches the path.

From that segment I remove a trailing ".md", ignoring case, turn dashes and underscores into spaces, trim, and raise the first letter. I remove only that one extension instead of everything after the last dot, because a name such as "release-1.2" would otherwise lose part of its version number. I also leave the remaining words in the case they have; title-casing each word would spoil abbreviations and product terms that an author has spelled deliberately. The first letter goes through ToUpperInvariant, so the result does not depend on the culture of the machine.

Take the topic "setup/getting-started.md". Today the title is "User Guide" and the asset path ends in "/docs/setup/getting-started.md". Afterwards the segment is "getting-started.md", the name becomes "Getting started", and the title reads "Getting started - User Guide", while the asset path ends exactly as it did. For the topic "setup/" the text after the last slash is empty, so the title is "User Guide" both before and after. A null or empty topic gives the same plain title, and so does a file called only ".md", since nothing is left once the extension is gone.

The topic name comes first because narrow tabs cut titles off at the end; with the guide's name in front, several open topics would still look alike. I compose the complete title as one string and add it with the single AddContent call that is there now, so PageTitle still receives one piece of text and the sequence numbers stay put. AddContent with a string also renders it as text, not as markup, which suits a value that comes from the address. Since the title is worked out inside BuildRenderTree, it follows the topic each time the page renders with a new one.

There are limits I accept. A file called "index.md" gets the title "Index - User Guide", which is correct but not very telling; using the folder name there would be a guess about how the docs are organised. The wording "User Guide" now occurs in two outcomes, so it becomes a constant, and the comments on the page and on helpTopic should say that the topic also feeds the title. The route and the parameter name are untouched, so existing links into the help page keep working.

A test should render the page with "setup/getting-started.md" and with its "%2F" form and expect the same title for both, then cover an upper-case ".MD", "release-1.2.md" giving "Release 1.2 - User Guide", and null, "setup/" and a topic that the filter turns away all giving plain "User Guide". It should also pin the FromAsset value for one ordinary topic and for null, so that a later change to the title cannot alter which document is requested.

@@ -1,8 +1,8 @@
 /*
  * A routed help page, open to the "Read" policy, that renders a markdown file chosen by the topic
  * query string. An UnderConstruction notice follows it. DocsRelativeTopic filters the topic before
- * it is appended to the docs asset path. As in the other docs pages, the cascaded callback is
- * invoked once the markdown has been converted.
+ * it is appended to the docs asset path, and the page title names the filtered topic. As in the
+ * other docs pages, the cascaded callback is invoked once the markdown has been converted.
  */
 using System;
 using System.Reflection;
@@ -21,26 +21,36 @@
 	[Route("/ECM/Help")]
 	public class Help : ComponentBase
 	{
+		/// <summary>
+		/// The whole page title when no topic can be named, and the end of it otherwise.
+		/// </summary>
+		private const string GuideTitle = "User Guide";
+
+		private const string MarkdownExtension = ".md";
+
 		[CascadingParameter]
 		public EventCallback OnRefreshTableOfContents { get; set; }
 
 		/// <summary>
 		/// Bound from the "topic" query parameter, and null when the query string does not contain
-		/// it.
+		/// it. It selects the markdown file and also gives the page title its topic name.
 		/// </summary>
 		[SupplyParameterFromQuery(Name = "topic")]
 		public string? helpTopic { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// The title and the asset path use the same filtered topic, so they cannot disagree.
+			var docsTopic = DocsRelativeTopic(helpTopic);
+			var title = TitleFor(docsTopic);
 			builder.OpenComponent<PageTitle>(0);
-			builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, "User Guide")));
+			builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, title)));
 			builder.CloseComponent();
 			builder.AddMarkupContent(3, "\r\n\r\n");
 			builder.OpenComponent<MarkdownSection>(4);
 			// When DocsRelativeTopic returns null, string concatenation treats it as empty, so the
 			// path ends in "/docs/".
-			builder.AddComponentParameter(5, "FromAsset", "./_content/" + Assembly.GetExecutingAssembly().GetName().Name + "/docs/" + DocsRelativeTopic(helpTopic));
+			builder.AddComponentParameter(5, "FromAsset", "./_content/" + Assembly.GetExecutingAssembly().GetName().Name + "/docs/" + docsTopic);
 			builder.AddComponentParameter(6, "OnContentConverted", EventCallback.Factory.Create(this, RefreshTableOfContents));
 			builder.CloseComponent();
 			builder.AddMarkupContent(7, "\r\n\r\n");
@@ -52,6 +62,31 @@
 		private async Task RefreshTableOfContents()
 		{
 			await OnRefreshTableOfContents.InvokeAsync();
+		}
+
+		/// <summary>
+		/// Puts the topic's name ahead of the guide title. The name is the last segment of the
+		/// decoded topic without its ".md" extension, with dashes and underscores shown as spaces
+		/// and the first letter in upper case. For example, "setup/getting-started.md" yields
+		/// "Getting started - User Guide", while null or a topic that ends in a slash yields
+		/// "User Guide".
+		/// </summary>
+		private static string TitleFor(string? docsTopic)
+		{
+			if (string.IsNullOrEmpty(docsTopic))
+				return GuideTitle;
+
+			// The topic is still encoded, so an escaped slash only counts once it is decoded.
+			var decoded = Uri.UnescapeDataString(docsTopic);
+			var name = decoded.Substring(decoded.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+			if (name.EndsWith(MarkdownExtension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - MarkdownExtension.Length);
+
+			name = name.Replace('-', ' ').Replace('_', ' ').Trim();
+			if (name.Length == 0)
+				return GuideTitle;
+
+			return char.ToUpperInvariant(name[0]) + name.Substring(1) + " - " + GuideTitle;
 		}
 
 		/// <summary>
